When a connection is built from separate server, database and credential fields, the time it waits for the server is fixed at 300 seconds and callers cannot change it. An interactive caller may wait five minutes on an unreachable server, and a caller on a slow link cannot allow more.

Let callers choose this wait in whole seconds, both when they construct the object and when they fill in its fields themselves. Refuse values below one second with a clear error. Callers who choose nothing must keep 300 seconds, and connection strings must keep supplying their own timeout.

The field-based path in EstablishConnection creates a SqlConnectionInfo and assigns 300 to its ConnectionTimeout. That number is a literal in the method, so nothing a caller does beforehand can influence it. The server name, database name, credentials and security mode all come from fields, which makes the timeout the one connection setting on this path that the class decides alone.

Five minutes is a defensible ceiling for an unattended job but an awkward one for anything a person is waiting on. A mistyped or unreachable server name can probably hold such a caller for most of that time, depending on how quickly the network reports failure. The opposite case is rarer but real: someone who needs longer than 300 seconds has no way to ask for it either. The only workaround is to switch to a connection string, which gives up the separate fields altogether.

The class already has a pattern for its settings: a private field, a public property, and constructor arguments for the common case. I follow it. A ConnectionTimeout property sits beside the others, backed by a field that starts at a named constant of 300. The field initializer runs for every constructor, so the parameterless route also starts from 300 and an object whose caller never touches the property behaves as it does today.

For the constructor I add a second signature that takes the same five strings plus an int, and let the five-string one delegate to it with the default. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and any assembly built against it would need rebuilding. Two signatures with different argument counts cannot be confused with each other, so existing calls keep resolving to the one they use now. The constructor needs the value as an argument because, as the header comment says, the parameterised constructors call EstablishConnection at once; a property set after construction would come too late for that first Server.

I considered applying the new setting to connection strings as well and decided against it. The comment beside the assignment says that a connection string supplies its own settings, and the header says a parsed string takes precedence over the separate fields. Overriding a timeout somebody wrote into the string, merely because this property has a default of 300, would silently change their connection. So the property belongs to the field-based path only, and its summary and the header both say so, since a reader could otherwise expect it to work everywhere.

The values need a lower bound. A negative number of seconds has no meaning, and zero is ambiguous: in SqlClient a connect timeout of zero conventionally means waiting without limit, which is a poor thing to get from an uninitialised variable or a failed parse. I reject anything below 1 in the setter with an ArgumentOutOfRangeException that carries the offending value. There is no upper bound, because I have no basis in this class for choosing one, and a caller who asks for a long wait presumably means it.

The constructor assigns through the property rather than the field, so both routes share the one check. I put that assignment first in the body, which means a bad timeout is reported before any of the other arguments is stored. The delegating constructor passes 300 through the same check, and it passes trivially.

Take a caller passing 15 for an interactive tool. Under the present lines there is no place for the 15, and connectionInfo.ConnectionTimeout is 300 whatever the caller would prefer. Under the new lines the setter accepts 15, and EstablishConnection copies it into connectionInfo.ConnectionTimeout. With the five-string constructor the delegated value is 300, so the assignment yields exactly the present number. Passing 0 to the new constructor throws from the setter, and no connection information is built at all.

One behaviour deserves a sentence in the property's documentation: the value is read when EstablishConnection runs. Changing the property on an object that already has a Server does nothing to that Server until the method is called again. The other fields are copied into the connection information in the same manner, so this is consistent, but a timeout looks like something that might take effect immediately. The header comment also needs rewording, because it speaks of both parameterised constructors and there are now three.

Tests should pin four things: a new object reports 300; the six-argument constructor with 15 leaves ConnectionTimeout at 15; 0 and -1 are refused while 1 is accepted; and an object built from a connection string keeps the timeout written in that string. Whether the chosen value arrives in the Server can probably be read from its connection context without opening a connection, though that still has to be checked against the SMO version in use.

@@ -1,9 +1,11 @@
 /*
  * Builds an SMO Server object for a SQL Server database, either from a full connection string or
- * from separate server, database, credential and security fields. Both parameterised constructors
+ * from separate server, database, credential and security fields. The parameterised constructors
  * call EstablishConnection at once, so Server is set when they return. With the parameterless
  * constructor the caller must set the properties and call EstablishConnection before using Server.
  * When a parsed connection string is present it takes precedence over the separate fields.
+ * ConnectionTimeout belongs to the separate fields: it has no effect on a connection string,
+ * which carries its own timeout.
  */
 using System;
 using Microsoft.SqlServer.Management.Common;
@@ -19,6 +21,10 @@
         private Boolean _useIntegratedSecurity;
 		private ConnectionString _connectionString;
         private Microsoft.SqlServer.Management.Smo.Server _server;
+
+        // Seconds to wait for the server when the caller does not choose a timeout.
+        private const int DefaultConnectionTimeout = 300;
+        private int _connectionTimeout = DefaultConnectionTimeout;
 
         public string ServerName
         {
@@ -50,6 +56,27 @@
             set { _useIntegratedSecurity = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait for the server when connecting from the separate fields; 300 unless set.
+        /// Ignored when a connection string is present. A change takes effect the next time
+        /// EstablishConnection is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                // Zero is refused too, so that an unset value cannot ask for an unlimited wait.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be at least 1 second");
+                }
+
+                _connectionTimeout = value;
+            }
+        }
+
 		public ConnectionString ConnectionString
 		{
 			get { return _connectionString; }
@@ -71,8 +98,22 @@
 		{
 		}
 
+        /// <summary>
+        /// Connects from the separate fields with the default connection timeout.
+        /// </summary>
         public SmoConnection(string serverName, string databaseName, string userName, string password, string useIntegratedSecurity)
+            : this(serverName, databaseName, userName, password, useIntegratedSecurity, DefaultConnectionTimeout)
         {
+        }
+
+        /// <summary>
+        /// Connects from the separate fields and waits at most connectionTimeout seconds for the
+        /// server. The timeout must be at least 1.
+        /// </summary>
+        public SmoConnection(string serverName, string databaseName, string userName, string password, string useIntegratedSecurity, int connectionTimeout)
+        {
+            // Assigned through the property so that its range check applies here as well.
+            ConnectionTimeout = connectionTimeout;
             _serverName = serverName;
             _databaseName = databaseName;
             _userName = userName;
@@ -112,9 +153,9 @@
             {
                 SqlConnectionInfo connectionInfo = new SqlConnectionInfo();
 
-                // The timeout is set only on the field-based path; a connection string supplies
-                // its own settings.
-                connectionInfo.ConnectionTimeout = 300;
+                // ConnectionTimeout is applied only on the field-based path; a connection string
+                // supplies its own settings.
+                connectionInfo.ConnectionTimeout = _connectionTimeout;
 
                 // The server and database names must not be empty strings. User name and password
                 // are required only when integrated security is off.
